A patient's speech bubble stays fully opaque until its deadline and then disappears in a single frame, which looks abrupt, especially for short lines. We want an optional fade-out for the bubble, set in seconds on the component and off by default so existing prefabs look exactly as they do now. The background, the tip and the text should fade together and be gone at the same deadline as today, so the callback timing does not move. A bubble that is refreshed or shown again must come back at its normal opacity.

The bubble has only two visual states today. CountDownDialog compares Time.time with dialogLifeTime, and once the deadline is reached it deactivates dialogRoot, resets dialogType and calls HideWnd. Nothing happens on the ticks before that, so the bubble goes from full opacity to nothing between two frames. The deadline is already known in advance, because SetDialog computes it from buff.dialog_duration, so the last stretch of the bubble's life can be recognised without a second timer.

I want the fade to sit inside the existing lifetime instead of following it. Extending the bubble past its deadline would delay the HideWnd call in CountDownDialog, and with it the moment the owner learns that the bubble is gone. PatientAnimation passes a callback into SetBuffEffectInfo and drives OnUpdate itself, so I prefer to leave that timing alone. The expiry condition therefore stays as it is, and the fade runs only on the ticks where the bubble is active and the deadline has not arrived. That also suggests driving it from CountDownDialog and not from a coroutine, which would run on its own schedule beside the owner's tick.

The setting is a public float, dialogFadeTime, with a default of 0. Prefabs that have no value stored for it pick up that default and keep the abrupt hide. I do not take the fade length from the Buff, since that would need a new field in data defined elsewhere, and how a bubble disappears belongs to the component's presentation anyway.

A bubble can be configured to live for less time than the fade. Dividing by the raw setting would then make it appear already half transparent. So SetDialog stores dialogFadeSpan as the smaller of dialogFadeTime and buff.dialog_duration, and a short bubble starts at its normal opacity and fades over its whole life. With a span of zero or below, the time remaining before expiry is always at least the span, so FadeDialog returns before it touches any colour or divides by anything.

Take a bubble opened at time 10 with a duration of 3 and a fade time of 0.5. The deadline is 13. At 12.75 the present code still draws it at full opacity, while the new code has 0.25 seconds left out of 0.5 and draws it at half. At 13 both deactivate dialogRoot and call HideWnd. With a duration of 0.4 and a fade time of 1, the span becomes 0.4, so 0.2 seconds after opening the bubble is at half opacity, and not at a fifth as the unclamped setting would give.

The artwork may not be fully opaque to begin with, so writing plain alpha values would be wrong. When a fade begins I remember the current colours of dialogBackground, dialogTip and text, and each tick scales the remembered alpha. A background resting at 0.8 is drawn at 0.4 halfway through and never jumps up to 1. Capturing at that moment, and not in Start, avoids depending on whether Start has run before the first buff arrives, and it respects any tint applied before the fade.

Those colours have to be put back, because the same renderers serve the next bubble. ResetDialogFade does this in two places. On expiry it runs before dialogRoot is deactivated and before HideWnd, so a callback that immediately shows another buff starts from clean colours. In SetDialog it covers a refresh that lands in the middle of a fade, which gets a new deadline and must be readable again. It does nothing unless a fade has begun, so with the setting at 0 no colour is ever written.

A test should pin down that a fade time of 0 leaves all three colours untouched up to the deadline, that the halfway alpha is half the resting alpha for each part, and that the deadline is the same with and without a fade. It should also refresh a bubble in mid-fade and reopen one after expiry, checking that the resting colours return exactly in both cases. The short-duration case deserves its own check, since only the clamped span protects it.

@@ -2,7 +2,8 @@
  * Shows a buff's speech bubble and a pooled visual effect over a patient, each with its own
  * deadline, and runs the caller's callback once both are gone. SetBuffEffectInfo starts them, and
  * OnUpdate, ticked by the owner, expires them. HideWnd is the one place the callback fires, so it
- * fires at once if neither part ends up showing.
+ * fires at once if neither part ends up showing. With dialogFadeTime set, the bubble fades out
+ * over the end of its lifetime; its deadline does not move.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,13 @@
     private int dialogType = 0;// dialog_type, 1.显示当前不刷新 2.刷新
     private float dialogLifeTime = 0;
     private float effectLifeTime = 0;
+    public float dialogFadeTime = 0;// 气泡淡出时间(秒), 0.不淡出
+    private float dialogFadeSpan = 0;
+    private bool dialogFading = false;
+    // Resting colours, remembered when a fade begins.
+    private Color backgroundColor;
+    private Color tipColor;
+    private Color textColor;
     public System.Action CallBack;
 
     #region monoBehaview
@@ -55,6 +63,9 @@
     {
         dialogLifeTime = Time.time + buff.dialog_duration;
         dialogType = buff.dialog_type;
+        // A bubble shorter than the fade time fades over its whole life.
+        dialogFadeSpan = Mathf.Min(dialogFadeTime, buff.dialog_duration);
+        ResetDialogFade();
         // One key is picked at random; the int overload of Random.Range excludes the upper bound,
         // so every index is valid for a non-empty array.
         int index = UnityEngine.Random.Range(0, buff.dialog_key.Length);
@@ -143,10 +154,52 @@
     {
         if (dialogRoot.activeSelf &&  Time.time >= dialogLifeTime)
         {
+            ResetDialogFade();
             dialogRoot.SetActive(false);
             dialogType = 0;
             HideWnd();
         }
+        else if (dialogRoot.activeSelf)
+        {
+            FadeDialog();
+        }
+    }
+
+    private void FadeDialog()
+    {
+        // Time is still left here, so a span of 0 or less always returns.
+        float remain = dialogLifeTime - Time.time;
+        if (remain >= dialogFadeSpan)
+            return;
+        if (!dialogFading)
+        {
+            backgroundColor = dialogBackground.color;
+            tipColor = dialogTip.color;
+            textColor = text.color;
+            dialogFading = true;
+        }
+        SetDialogFade(remain / dialogFadeSpan);
+    }
+
+    private void ResetDialogFade()
+    {
+        if (!dialogFading)
+            return;
+        SetDialogFade(1);
+        dialogFading = false;
+    }
+
+    private void SetDialogFade(float ratio)
+    {
+        dialogBackground.color = ScaleAlpha(backgroundColor, ratio);
+        dialogTip.color = ScaleAlpha(tipColor, ratio);
+        text.color = ScaleAlpha(textColor, ratio);
+    }
+
+    private static Color ScaleAlpha(Color color, float ratio)
+    {
+        color.a *= ratio;
+        return color;
     }
 
     public void CountDownEffect()
